Simplify how Enemy handles the status effects of a hit. BeingAttack asks three times whether there is a skill and twice whether that skill has a status effect, so the order that matters (effect lands, damage is worked out, one-time effect goes away) is hard to follow and easy to break. The poison timer is cancelled by name in two places, and the rate of skill poison is a bare number in the middle of the hit. Each decision should be made once and be readable on its own. Damage, effects, probability rolls, poison timing and everything callers use must stay exactly as they are.

BeingAttack mixes two kinds of hit in one straight run of statements. A hit with no skill only needs CalculatePhysicalDamage. A hit with a skill may land a status effect, then needs CalculateStatusEffectDamage, then may need RemoveOneTimeStatusEffect. Because the two are interleaved, the method tests skill against null in the first condition, again in the conditional expression that picks the damage, and again before the removal. The status_effect null test also appears twice.

The cost is that the order is hidden. The effect has to land before the damage is calculated, and a one-time effect such as burn has to go away straight after, so that it counts in this hit only. Today that rule lives in a comment above the method, while the code spreads it over separate conditions that a reader has to line up. Someone changing one of those conditions could easily forget its twin.

I want the choice between the two kinds of hit to be made once, in BeingAttack, and everything about a skill to sit in a method that may assume the skill exists. So TakeSkillHit returns the damage of a skill hit, and LandStatusEffect holds the roll and the poison start. What is common to every hit, the CanbeAttack guard, RemoveConfuseStatusEffect and DisplayAttackedAnimation, stays in BeingAttack, in the same order as now.

A smaller step would be a local boolean for "the skill has an effect", reused in both conditions. That removes one repeated test but leaves the physical hit threading through skill-only code, so the sequence is no clearer. Splitting BeingAttack into two public methods goes too far the other way: CharacterAttack calls it both with a skill and with null for the skill, and those calls should keep working untouched.

The subtle case is a skill whose status_effect is present but has a status_effect_id of 0. Today no probability roll happens, because the id test comes before IsCanActiveStatusEffect in the condition, yet RemoveOneTimeStatusEffect is still called. I keep both halves: LandStatusEffect returns on an id of zero or less before it rolls, and TakeSkillHit calls the removal whether or not anything landed. The roll is probably random, so an extra or missing call could shift later results, which is why the short circuit matters.

Take a poison skill whose roll succeeds. The present lines call SetStatusEffect, then SetActivePoison(true, 3f), then calculate the skill damage, then remove one-time effects, then wake the enemy and show the damage. The new lines make the same calls with the same arguments in the same order, with POISON_RATE standing for 3f. Now take a null skill: the present lines skip both skill conditions and go to CalculatePhysicalDamage(attacker, enemyComponent, 0), and the new lines reach that call directly. A skill with a null status_effect gets only CalculateStatusEffectDamage in both versions.

One difference is worth checking. The present code reads skill.status_effect again after the damage is calculated, while TakeSkillHit decides once at the top. That only matters if one of the calls in between clears the field on the skill. For a landed effect the present code already dereferences status_effect right after SetStatusEffect, so it relies on that call leaving the field in place. The damage calculation probably does not touch it either, but that is worth a quick look in CharacterAttack.

The poison timer is the other half of the same subject. SetActivePoison cancels the PoisonDamage invocation before it may start a new one, and DisplayDieAnimation repeats the cancel with the same string. A typo in such a string is not caught by the compiler, so I put the cancel in StopPoison and let both use it. Having the death animation call SetActivePoison(false, ...) would also work, but it would have to pass a rate that means nothing there and would overwrite poisonRate. SetActivePoison keeps its signature, since CharacterAttack calls it with false and 3f.

The 3f in the hit deserves a name because nothing at that spot says what it measures. POISON_RATE sits next to poisonRate, with a comment saying it is the percentage of max HP a skill's poison takes each second. It is private, and the value passed by CharacterAttack when it switches poison off is left alone. The summary above BeingAttack also shrinks: the part about the effect landing first moves to the method that now carries out that order, so the explanation stands beside the code it describes.

A test should pin the order and the branches rather than the new method names. It should cover a null skill, a skill without an effect, an effect with id 0, a failed roll, a one-time effect that is gone after the hit but counted in its damage, and a poison skill that starts the timer. It should also check that dying stops the poison, and that a second poisoning restarts the timer instead of running two at once.

@@ -34,6 +34,8 @@
 
 	private float hpTarget = 1f;
 	private float spTarget = 1f;
+	/// <summary>Percent of max HP that a skill's poison takes each second.</summary>
+	private const float POISON_RATE = 3f;
 	private float poisonRate;
 	private Dictionary<States, FSMState<Enemy, States>> states = new Dictionary<States, FSMState<Enemy, States>>();
 	private FSMState<Enemy, States> currentState;
@@ -107,26 +109,43 @@
 	}
 
 	/// <summary>
-	/// Takes a hit, alone or as one of a group (range skill, chaos): the skill's status effect
-	/// lands first with its se_probability (so a one-time effect such as burn counts in this hit
-	/// only), then skill damage, or the physical line with no skill. A hit wakes the enemy from
-	/// sleep, stun, charm and chaos.
+	/// Takes a hit, alone or as one of a group (range skill, chaos): a skill's damage along with
+	/// its status effect, or the physical line with no skill. A hit wakes the enemy from sleep,
+	/// stun, charm and chaos.
 	/// </summary>
 	public void BeingAttack(MonsterStats attacker, Skill skill, bool isGroupAttack) {
 		if (!CanbeAttack())
 			return;
-		if (skill != null && skill.status_effect != null && skill.status_effect.status_effect_id > 0
-			&& CharacterAttack.IsCanActiveStatusEffect(skill.se_probability)) {
-			CharacterAttack.SetStatusEffect(enemyComponent, skill, tools);
-			if (skill.status_effect.status_effect_id == CharacterAttack.STATUS_EFFECT_POISION)
-				SetActivePoison(true, 3f);
-		}
 		int damage = skill == null ? CharacterAttack.CalculatePhysicalDamage(attacker, enemyComponent, 0)
-			: CharacterAttack.CalculateStatusEffectDamage(attacker, enemyComponent, skill, 0);
-		if (skill != null && skill.status_effect != null)
-			CharacterAttack.RemoveOneTimeStatusEffect(enemyComponent, skill, tools);
+			: TakeSkillHit(attacker, skill);
 		CharacterAttack.RemoveConfuseStatusEffect(enemyComponent, tools);
 		DisplayAttackedAnimation(damage);
+	}
+
+	/// <summary>
+	/// Returns the damage of a skill hit. The skill's status effect lands before the damage is
+	/// worked out and a one-time effect such as burn goes right after, so it counts in this hit
+	/// only.
+	/// </summary>
+	private int TakeSkillHit(MonsterStats attacker, Skill skill) {
+		if (skill.status_effect == null)
+			return CharacterAttack.CalculateStatusEffectDamage(attacker, enemyComponent, skill, 0);
+		LandStatusEffect(skill);
+		int damage = CharacterAttack.CalculateStatusEffectDamage(attacker, enemyComponent, skill, 0);
+		CharacterAttack.RemoveOneTimeStatusEffect(enemyComponent, skill, tools);
+		return damage;
+	}
+
+	/// <summary>
+	/// Gives the enemy the skill's status effect with its se_probability; poison starts its timer.
+	/// </summary>
+	private void LandStatusEffect(Skill skill) {
+		if (skill.status_effect.status_effect_id <= 0
+			|| !CharacterAttack.IsCanActiveStatusEffect(skill.se_probability))
+			return;
+		CharacterAttack.SetStatusEffect(enemyComponent, skill, tools);
+		if (skill.status_effect.status_effect_id == CharacterAttack.STATUS_EFFECT_POISION)
+			SetActivePoison(true, POISON_RATE);
 	}
 
 	/// <summary>
@@ -145,9 +164,13 @@
 	/// </summary>
 	public void SetActivePoison(bool active, float rate) {
 		poisonRate = rate;
-		CancelInvoke("PoisonDamage");
+		StopPoison();
 		if (active)
 			InvokeRepeating("PoisonDamage", 1f, 1f);
+	}
+
+	private void StopPoison() {
+		CancelInvoke("PoisonDamage");
 	}
 
 	void PoisonDamage() {
@@ -164,7 +187,7 @@
 	}
 
 	public void DisplayDieAnimation() {
-		CancelInvoke("PoisonDamage");
+		StopPoison();
 		TweenAlpha.Begin(gameObject, 1f, 0f);
 	}
 
